Snapshots can carry a MOS that was never computed and a round-trip time that was never determined, both as negative placeholders. Smoothing and the sample summary treat these as real readings, so a good call can look poor and a minimum can read -1. Neighbouring snapshots that hold no measurement also pull the smoothed values towards zero.

Only measured scores and round-trip times should count in both results, and empty neighbours should not count at all. If nothing was measured, that should still be recognisable. Callers should also be able to learn how many collected samples carry a score.

The trouble starts in the constructor. A MOS of -1 asks for a computed score, and the comment there says what happens when the computation declines: with a jitter of 0, or a negative RTT while sending, the field simply stays -1. So -1 is a legitimate state of a finished snapshot, meaning that there is no score. A negative round-trip time means much the same for that field. Neither the filter nor the summary makes that distinction.

ApplyMedianFilter passes this snapshot's MOS and every neighbour's MOS straight to ToMedian, which sorts and averages the middle. Take a MOS of 4.2 with neighbours -1, -1 and 4.0. Sorted, that is -1, -1, 4.0, 4.2, and the even branch for four values averages -1 and 4.0 to 1.5. Both real scores are around 4, yet the result lands in the poor band. With the placeholders left out, 4.0 and 4.2 remain and the result is 4.1.

Round-trip time suffers in the same way. A value of 40 with neighbours -1, -1 and 44 gives (40 - 1) / 2, which is 19 after integer division. That figure looks entirely believable, which makes it worse than an obvious error. Once only the measured values count, the result is 42.

AnalyseSamples has the matching fault. Samples of 4.4, 4.2, 4.6 and -1 average to 3.05, the minimum is -1, and a quarter of the call is booked as very bad because -1 is below 1.5. Over the three scored samples the average is 4.4, the minimum is 4.2, the top band holds one third, the next band two thirds, and the lowest band nothing. The maximum is 4.6 either way.

There is a third source of distortion, the neighbours themselves. The filter only drops null entries, while the shared Empty snapshot is all zeros. The logger keeps an array of three previous snapshots and passes it to the filter, and its conversion can return Empty, so such an entry may probably end up in that array. Three of them next to an RTT of 40 give 0 today. I skip every neighbour that is not valid, which covers null and Empty in one test. If no neighbour is left, the method returns this same instance, as it already does when all of them are null.

For the limits I follow what the class already says. MOSToDescription reads zero or below as an error, so a score is anything above zero. For round-trip time only a negative value is missing, because zero can be a genuine rounded reading on a fast local network. These two rules each get one small predicate, shared by the filter and the summary, so that the two cannot drift apart.

I considered rejecting unscored samples when they are added. That would throw away their jitter, loss and round-trip values, which are perfectly usable, and it would change the sample count. I also considered replacing a missing score with zero or with the last good one. Zero only distorts less, and a copied score invents a measurement. Leaving out the single missing value keeps the rest of the sample in play.

Both ToMedian overloads need to drop values before choosing the middle, and today they carry identical selection branches. Putting the same new step into both copies would make that duplication harder to keep right. I move the selection into one generic helper and leave each overload its own division, because the int version truncates and the double version keeps fractions. The window is one value for odd counts and two for even counts, widened by two above four values, which is exactly what the present branches select.

There is a small numeric point in that. The present code adds from the highest selected element down to the lowest, and floating-point addition depends on order. The helper therefore hands the window back highest first, and the overloads add it in that sequence, so fully measured input gives the same results as before. For 1 to 6 that is 3 with ints and 3.5 with doubles. Jitter, rates and loss use no predicate, so for those fields only the skipped neighbours make a difference.

If the current snapshot itself has no score but its neighbours do, the smoothed snapshot takes the median of the neighbours. Today it also gets a blend, only one dragged down by its own -1, so filling the gap fits what smoothing already does. If nobody has a score, ToMedian returns the current value. When that is -1, the constructor tries the computation again on the smoothed jitter and round-trip time, which is also what happens today when every score is -1.

The summary needs care with empty lists. Its early null return guards the full sample list, but a list of scores can be empty even when samples exist, and Average, Min and Max throw on an empty sequence. For that case I report -1 for all three figures, in the MOS and RTT groups separately. The band shares are all zero then, where today a call without any score reports a share of 1.0 in the lowest band. Claiming that such a call was entirely bad is exactly the misreading I want to remove.

The shares change their denominator from all samples to scored samples, so they add up to one whenever there is at least one score. The returned sample count must keep meaning all stored samples, since a caller may show it or weigh by it. That leaves a gap, because nobody could tell whether the shares rest on two scores or two hundred. I offer the number of scored samples as a separate property beside SampleCount. Extending the returned tuple would break any caller that deconstructs it.

The textual output stays out of this. A snapshot without a score still describes itself as an error, and that is useful in a trace. I also leave the rounding of the averages alone, including the packet loss one, which is rounded to a whole number although its field is a double. It is a separate question. The comments that describe the neighbours, the bands and the empty-list guarantee do have to follow the new behaviour.

Tests should pin the worked examples above for smoothing and summary. Beyond those, I want a run without any score, a run without any round-trip time, and a round-trip time of zero that still counts. A filter call with only null and Empty neighbours should return the same instance. Finally, fully measured sequences of two to six values should keep their medians in both overloads, since that is where a slip in the window arithmetic would show.

@@ -5,7 +5,8 @@
  * snapshot against neighbouring snapshots into a new one, and ToString renders the values for
  * logs. A valid snapshot can also act as a collector: AddNextSample stores it together with later
  * valid snapshots, and AnalyseSamples sums that list up as MOS band shares, averages, minima and
- * maxima.
+ * maxima. Both leave out MOS and round-trip values that were never measured, so that the
+ * placeholders for them don't distort the result.
  */
 using FM.IceLink;
 using System;
@@ -25,6 +26,12 @@
 		/// followed by each added sample in call order.
 		/// </summary>
 		List<QoSSnapshot> _samples;
+
+		/// <summary>
+		/// Placeholder for a MOS that could not be computed or a round-trip time that could not be
+		/// determined.
+		/// </summary>
+		private const int NotMeasured = -1;
 
 		public QoSSnapshot(DateTime timestamp, string codecName, double mos, int jitter, int rtt, int txByteRate, int txPacketRate, int rxByteRate, int rxPacketRate, double rxPacketLossRate, (bool host, bool reflexive, bool relayed) streamInfo, bool txDisabled = false)
 		{
@@ -42,8 +49,8 @@
 			// A MOS of -1 asks for a computed score. TXDisabled, RTT, jitter, loss and CodecName
 			// must already be set here because CalculateMOS reads them, and CodecName must be
 			// non-null or IndexOf throws. If CalculateMOS declines (jitter of 0, or a negative RTT
-			// while sending), MOS stays -1.
-			if (MOS == -1)
+			// while sending), MOS stays -1, and smoothing and summaries leave it out.
+			if (MOS == NotMeasured)
 			{
 				CalculateMOS();
 			}
@@ -54,19 +61,20 @@
 
 		/// <summary>
 		/// Returns a new snapshot in which each numeric field is the ToMedian of this value and the
-		/// non-null snapshots given. It keeps this snapshot's timestamp, codec, stream flags and
-		/// TXDisabled. With no non-null input it returns this same instance.
+		/// valid snapshots given; null and invalid ones, Empty among them, are skipped. MOS and
+		/// round-trip time use measured values only. It keeps this snapshot's timestamp, codec,
+		/// stream flags and TXDisabled. With no valid input it returns this same instance.
 		/// </summary>
 		public QoSSnapshot ApplyMedianFilter(params QoSSnapshot[] sequence)
 		{
-			if (sequence != null && sequence.Any(x => x != null))
-			{
-				var seq = sequence.Where(x => x != null).ToList();
+			if (sequence != null && sequence.Any(x => x?.IsValid == true))
+			{
+				var seq = sequence.Where(x => x?.IsValid == true).ToList();
 				return new QoSSnapshot(Timestamp,
 					CodecName,
-					ToMedian(this.MOS, seq.Select(x => x.MOS)),
+					ToMedian(this.MOS, seq.Select(x => x.MOS), IsScore),
 					ToMedian(this.Jitter, seq.Select(x => x.Jitter)),
-					ToMedian(this.RoundTripTime, seq.Select(x => x.RoundTripTime)),
+					ToMedian(this.RoundTripTime, seq.Select(x => x.RoundTripTime), IsRoundTripTime),
 					ToMedian(this.ByteRateTX, seq.Select(x => x.ByteRateTX)),
 					ToMedian(this.PacketRateTX, seq.Select(x => x.PacketRateTX)),
 					ToMedian(this.ByteRateRX, seq.Select(x => x.ByteRateRX)),
@@ -81,80 +89,47 @@
 		/// counts up to 3, two elements for even counts up to 4, three for odd counts over 4 and
 		/// four for even counts over 4. For example, value 5 with 3,7,1,9 sorts to 1,3,5,7,9, idx
 		/// is 2, and the result is (7+5+3)/3 = 5. Six values 1..6 give (5+4+3+2)/4 = 3 after
-		/// integer division.
-		/// </summary>
-		private static int ToMedian(int value, IEnumerable<int> sequence)
-		{
-			if (sequence != null && sequence.Any())
-			{
-				var seq = sequence.ToList();
-				seq.Add(value);
-				seq.Sort();
-				if (seq.Count % 2 == 0)
-				{
-					var idx = seq.Count / 2;
-					if (seq.Count > 4)
-					{
-						return (seq[idx + 1] + seq[idx] + seq[idx - 1] + seq[idx - 2]) / 4;
-					}
-					else
-					{
-						return (seq[idx] + seq[idx - 1]) / 2;
-					}
-				}
-				else
-				{
-					var idx = seq.Count / 2;
-					if (seq.Count > 4)
-					{
-						return (seq[idx + 1] + seq[idx] + seq[idx - 1]) / 3;
-					}
-					else
-					{
-						return seq[idx];
-					}
-				}
-			}
-			return value;
+		/// integer division. Values that isMeasured rejects are dropped first; if none is left,
+		/// value comes back unchanged.
+		/// </summary>
+		private static int ToMedian(int value, IEnumerable<int> sequence, Func<int, bool> isMeasured = null)
+		{
+			var middle = TakeMiddle(value, sequence, isMeasured);
+			return middle.Count == 0 ? value : middle.Aggregate((sum, x) => sum + x) / middle.Count;
+		}
+
+		/// <summary>
+		/// Selects the values both ToMedian overloads average, highest first. The result is empty
+		/// only when isMeasured rejects everything.
+		/// </summary>
+		private static List<T> TakeMiddle<T>(T value, IEnumerable<T> sequence, Func<T, bool> isMeasured)
+		{
+			var seq = sequence?.ToList() ?? new List<T>();
+			seq.Add(value);
+			if (isMeasured != null)
+			{
+				seq.RemoveAll(x => !isMeasured(x));
+			}
+			if (seq.Count == 0)
+			{
+				return seq;
+			}
+			seq.Sort();
+			// One value for odd counts, two for even counts, and one more on each side above 4.
+			var width = (seq.Count % 2 == 0 ? 2 : 1) + (seq.Count > 4 ? 2 : 0);
+			var middle = seq.GetRange((seq.Count - width) / 2, width);
+			middle.Reverse();
+			return middle;
 		}
 
 		/// <summary>
 		/// Uses the same selection as the int overload, but the division keeps fractions, so 1..6
 		/// gives 3.5.
 		/// </summary>
-		private static double ToMedian(double value, IEnumerable<double> sequence)
-		{
-			if (sequence != null && sequence.Any())
-			{
-				var seq = sequence.ToList();
-				seq.Add(value);
-				seq.Sort();
-				if (seq.Count % 2 == 0)
-				{
-					var idx = seq.Count / 2;
-					if (seq.Count > 4)
-					{
-						return (seq[idx + 1] + seq[idx] + seq[idx - 1] + seq[idx - 2]) / 4;
-					}
-					else
-					{
-						return (seq[idx] + seq[idx - 1]) / 2;
-					}
-				}
-				else
-				{
-					var idx = seq.Count / 2;
-					if (seq.Count > 4)
-					{
-						return (seq[idx + 1] + seq[idx] + seq[idx - 1]) / 3;
-					}
-					else
-					{
-						return seq[idx];
-					}
-				}
-			}
-			return value;
+		private static double ToMedian(double value, IEnumerable<double> sequence, Func<double, bool> isMeasured = null)
+		{
+			var middle = TakeMiddle(value, sequence, isMeasured);
+			return middle.Count == 0 ? value : middle.Aggregate((sum, x) => sum + x) / middle.Count;
 		}
 
 		public bool IsEmpty
@@ -202,6 +177,22 @@
 					this.PacketRateRX > 0 ||
 					this.PacketLossRateRX > 0;
 			}
+		}
+
+		/// <summary>
+		/// Zero or below is no score, just as MOSToDescription reads it.
+		/// </summary>
+		private static bool IsScore(double mos)
+		{
+			return mos > 0;
+		}
+
+		/// <summary>
+		/// Zero is a valid reading; only a negative round-trip time is a missing one.
+		/// </summary>
+		private static bool IsRoundTripTime(int rtt)
+		{
+			return rtt >= 0;
 		}
 
 		/// <summary>
@@ -346,7 +337,8 @@
 
 		/// <summary>
 		/// These bands match the ones AnalyseSamples counts. Zero or below, including an uncomputed
-		/// -1, reads as an error, and anything above 5.9 reads as overflow.
+		/// -1, reads as an error and falls into none of those bands, and anything above 5.9 reads
+		/// as overflow.
 		/// </summary>
 		public static string MOSToDescription(double MOS)
 		{
@@ -405,37 +397,54 @@
 		}
 
 		public int SampleCount => _samples?.Count ?? 0;
+
+		/// <summary>
+		/// Number of stored samples with a MOS. The band shares of AnalyseSamples are fractions of
+		/// this count, not of SampleCount.
+		/// </summary>
+		public int ScoredSampleCount => _samples?.Count(x => IsScore(x.MOS)) ?? 0;
+
 		public (int samples, string codec, (double MOSh, double MOSa, double MOSw, double MOSb, double MOSv) MOSStats, (double MOSavg, int jitterAvg, int rttAvg, double pplAvg) averages, (double MOSmin, int jitterMin, int rttMin, double pplMin) min, (double MOSmax, int jitterMax, int rttMax, double pplMax) max)? AnalyseSamples()
 		{
 			// Returns null until a sample has been accepted, so the Average, Min and Max calls
-			// below never see an empty list.
+			// on seq below never see an empty list.
 			if (this.SampleCount == 0)
 			{
 				return null;
 			}
 			var seq = _samples.ToList();
+			var scores = seq.Select(x => x.MOS).Where(IsScore).ToList();
+			double ShareOf(Func<double, bool> inBand)
+			{
+				return scores.Count == 0 ? 0.0 : scores.Count(inBand) / (double)scores.Count;
+			}
+
+			// Samples may exist without a single score or round-trip time. The placeholder then
+			// stands in as the only value, so average, minimum and maximum all report -1.
+			var mos = scores.DefaultIfEmpty(NotMeasured).ToList();
+			var rtt = seq.Select(x => x.RoundTripTime).Where(IsRoundTripTime).DefaultIfEmpty(NotMeasured).ToList();
 			// The codec reported comes from the list's head, which is this snapshot. Band shares
-			// split MOS at 4.5, 3.5, 2.5 and 1.5 and are given as fractions of the count. Jitter,
-			// RTT and packet-loss averages are rounded to ints with Math.Round, while the MOS
-			// average keeps its fraction.
+			// split MOS at 4.5, 3.5, 2.5 and 1.5 and are given as fractions of the scored samples,
+			// or all as 0 without any. Jitter, RTT and packet-loss averages are rounded to ints
+			// with Math.Round, while the MOS average keeps its fraction.
 			return (seq.Count,
 				seq[0].CodecName,
-				(seq.Count(x => x.MOS >= 4.5) / (double)seq.Count,
-					seq.Count(x => x.MOS < 4.5 && x.MOS >= 3.5) / (double)seq.Count,
-					seq.Count(x => x.MOS < 3.5 && x.MOS >= 2.5) / (double)seq.Count,
-					seq.Count(x => x.MOS < 2.5 && x.MOS >= 1.5) / (double)seq.Count,
-					seq.Count(x => x.MOS < 1.5) / (double)seq.Count),
-				(seq.Select(x => x.MOS).Average(),
+				(ShareOf(x => x >= 4.5),
+					ShareOf(x => x < 4.5 && x >= 3.5),
+					ShareOf(x => x < 3.5 && x >= 2.5),
+					ShareOf(x => x < 2.5 && x >= 1.5),
+					ShareOf(x => x < 1.5)),
+				(mos.Average(),
 					(int)Math.Round(seq.Select(x => x.Jitter).Average()),
-					(int)Math.Round(seq.Select(x => x.RoundTripTime).Average()),
+					(int)Math.Round(rtt.Average()),
 					(int)Math.Round(seq.Select(x => x.PacketLossRateRX).Average())),
-				(seq.Select(x => x.MOS).Min(),
+				(mos.Min(),
 					seq.Select(x => x.Jitter).Min(),
-					seq.Select(x => x.RoundTripTime).Min(),
+					rtt.Min(),
 					seq.Select(x => x.PacketLossRateRX).Min()),
-				(seq.Select(x => x.MOS).Max(),
+				(mos.Max(),
 					seq.Select(x => x.Jitter).Max(),
-					seq.Select(x => x.RoundTripTime).Max(),
+					rtt.Max(),
 					seq.Select(x => x.PacketLossRateRX).Max()));
 		}
 	}
